Next on the driver installation page can be used while the recommended components are still loading, and also when filtering leaves nothing to install. Either way the user moves on to the status step with an empty plan. Next should be offered only when there is something to install, and the page should be able to say when there is nothing.

`GoNext` is a plain `[RelayCommand]` with no condition, so the generated command is always enabled. `LoadData` is async void and starts from the constructor, and `IsLoading` only turns false at the end of `CheckIfComponentsInstalledAsync`. Until then `OperationList` is empty or only partly filled. Even after loading, the list can be empty. For example, a non-Japanese device might only have a Japanese component recommended, or on ARM64 every component might have `IsArmSupported == false` and be dropped by `RemoveAll`. Pressing Next in any of these cases goes to `DriverInstallationStatusViewModel`, and that view model probably asks for the operations through `OperationListRequestMessage` and gets nothing back.

The toolkit already gives the right tools. `[RelayCommand(CanExecute = ...)]` ties the command to a predicate, and `[NotifyCanExecuteChangedFor]` on `_isLoading` re-checks that predicate when loading ends. I prefer this to a guard inside `GoNext`, because a guard would silently ignore the click instead of disabling the button. I also want a separate observable flag that says nothing is installable, so the view can show a notice and point the user to Skip. Skip stays available because the completion step already handles that route. `GoNext` keeps its name and signature, so binding to `GoNextCommand` still works, and navigating to this page from discovery or network setup does not change.

`CanGoNext` returns `!IsLoading && OperationList.Count > 0`. Before loading ends it gives false. After loading with, say, two kept components, `IsLoading` becomes false, the notification fires and the predicate gives true. With zero kept components it stays false and the new flag is true. Today both cases leave Next clickable. I set the flag just before `IsLoading = false`, so that when the can-execute notification fires the view already knows whether the list is empty. I also log the empty case, using the same `Log.Debug` style the method already uses.

One edge case: if `RetrieveRecommendedComponents` or the `First` lookup for a Japanese device throws, `IsLoading` never turns false, so Next stays disabled instead of leading to an empty plan. A test should check three things: the command is disabled while loading, it is enabled after a load with at least one component, and with an empty result it stays disabled while the nothing-to-install flag is true.

@@ -41,7 +41,14 @@
         private bool _isUseHostName = false;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GoNextCommand))]
         private bool _isLoading = true;
+
+        /// <summary>
+        /// True once loading finds no component to install for the selected device.
+        /// </summary>
+        [ObservableProperty]
+        private bool _hasNothingToInstall = false;
 
         [ObservableProperty]
         private bool _isInstalled = true;
@@ -72,10 +79,18 @@
 
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGoNext))]
         public void GoNext()
         {
             _navigationService.NavigateTo(typeof(DriverInstallationStatusViewModel), "");
+        }
+
+        /// <summary>
+        /// Next is only offered once loading has finished and at least one operation is planned.
+        /// </summary>
+        private bool CanGoNext()
+        {
+            return !IsLoading && OperationList.Count > 0;
         }
 
         [RelayCommand]
@@ -205,6 +220,12 @@
                 });
             }
 
+            HasNothingToInstall = OperationList.Count == 0;
+            if (HasNothingToInstall)
+            {
+                Log.Debug($"No components to install for {DeviceInfo.Name}");
+            }
+
             IsLoading = false;
         }
 
